The oxygen gauge misbehaves at its edges. The drain overshoots below zero and the refill overshoots above one. If the camera re-enters the water before the refill has climbed back past zero, nothing happens: the gauge does not drain and suffocation never starts, so the player can stay underwater forever.

Calling CallBack while a gauge loop is already running starts a second loop. The gauge then drains twice as fast, and two suffocation loops each take HP and advance the blood effect.

The gauge should stay between 0 and 1. An empty gauge underwater should always lead to suffocation. At most one gauge loop and one suffocation loop should ever run.

The gauge logic lives in `SetOxygenGage`. With `math` true, the drain only starts if `pc.oxygenGage >= 0`. Each pass of the loop shows the bar and subtracts `Time.deltaTime / oxygenSecondinwater`. After the end-of-frame yield it tests `pc.oxygenGage <= 0`, starts `RedOxygenOn` and breaks. Nothing stops the subtraction at zero, so the gauge finishes a little below it.

The refill branch mirrors this. It runs only if `pc.oxygenGage <= 1`, adds `Time.deltaTime / oxygenSecondoutside`, and hides the bar once the gauge is at or above 1. Again there is no clamp, so the gauge ends a little above 1.

The negative overshoot is the serious one. Take `oxygenSecondinwater = 30`, `oxygenSecondoutside = 60` and a frame of 0.02 s. The last drain step is about 0.000667, so the gauge can stop near -0.0006. On exit, the refill's first step runs at once and adds about 0.000333, leaving roughly -0.0003.

If the camera crosses back into the trigger on the next frame, `OnTriggerEnter` stops everything and starts the drain. The guard `pc.oxygenGage >= 0` is false, so the coroutine falls straight through. No drain loop runs, `RedOxygenOn` never starts, and nothing else will ever start it. The player is underwater with a gauge that never moves and never suffocates. A camera bobbing at the water surface is exactly the case that flips the trigger frame to frame. The positive overshoot is milder: a refill ending at 1.019 just makes the next dive a little longer.

The second problem is in `CallBack`. It starts `SetOxygenGage(inwater)` and its own comment says it does so without stopping what is already running. The component has a public `SetOxygenGageBool` that each loop sets while it runs, but nothing ever reads it.

So a `CallBack` during a drain leaves two drain loops subtracting each frame, and the gauge empties in half the time. Each loop then reaches zero and starts its own `RedOxygenOn`. The player loses 40 HP per two seconds instead of 20, and `breathCount` climbs twice as fast, so the death panel comes after about five rounds instead of ten. The flag is also wrong then: whichever loop finishes first clears it while the other is still running. `CallBack` is probably used by something that restores oxygen underwater, which is exactly when a drain may still be in flight.

I considered making `CallBack` call `StopAllCoroutines` like the triggers do, and rejected it. That would also stop a running `RedOxygenOn`. The restarted drain would then start a fresh one, whose first pass ticks immediately, so each `CallBack` at an empty gauge would cost an extra 20 HP.

Keeping `Coroutine` handles and calling `StopCoroutine` on them would also work. It adds more bookkeeping than needed, though, because the triggers already reset everything with `StopAllCoroutines`. The file already has the flag that was evidently meant for this, so I use it.

The fix has five parts. `CallBack` returns early while `SetOxygenGageBool` is set; a running loop always matches the current `inwater`, because only the triggers change `inwater` and they restart the loop. A new private `redOxygenRunning` flag is set by a small `StartRedOxygen` helper before it starts `RedOxygenOn`, and cleared when that coroutine ends. The drain calls the helper instead of starting the coroutine itself, so a second suffocation loop can never stack on a running one.

`StopAllCoroutines` ends coroutines without reaching their own resets, so both triggers go through a helper that stops everything and clears both flags. Otherwise a stale `redOxygenRunning` would block suffocation on the next dive.

Inside `SetOxygenGage`, the drain becomes a loop on `inwater && pc.oxygenGage > 0`. Each step uses `Mathf.Max(0, …)`, so the gauge stops at exactly zero. After the loop it calls `StartRedOxygen` if still in water. An already-empty gauge therefore goes straight to suffocation instead of being silently skipped. The bar is shown once before the loop, so it also appears when the gauge is already empty.

The refill becomes a loop on `pc.oxygenGage < 1` with `Mathf.Min(1, …)`, and the bar is hidden after the loop whatever the starting value. Before, a gauge somehow above 1 skipped the refill branch and left the bar visible.

Frame timing stays as it was. Previously the emptying frame subtracted, yielded to end of frame, saw `<= 0` and started `RedOxygenOn`. Now it subtracts to zero, yields, fails the loop test and starts it at the same point. With `oxygenSecondinwater = 1` the gauge still empties in about a second, and `RedOxygenOn` still ticks every two seconds. So the existing expectations of 0.2 blood at the fifth tick and 1.2 at the tenth hold. The refill still hides the bar on the frame it reaches 1, and `OutWater` is untouched.

Two other details keep their meaning. The `!inwater` break that used to sit before the yield is now the loop condition. It only matters if `CallBack` runs with a state that differs from the one the loop began with, which cannot happen since the triggers restart the loop. The old guard `pc.oxygenGage >= 0` goes away, because a gauge at or below zero now means suffocate, not do nothing.

Edge cases I have checked. `CallBack` after the drain has finished and suffocation is running: the flag is clear, so a new drain starts, sees zero, and `StartRedOxygen` does nothing because suffocation is already running. If something refilled the gauge and then called `CallBack`, `RedOxygenOn` notices the gauge above 0.1, hides the red bar and clears its flag. The new drain then runs normally and can start suffocation again later.

Re-entering with the gauge at exactly 0 now starts suffocation at once, with an immediate 20 HP tick. That is the intended consequence of being underwater with no air. A test should pin down the following. A `CallBack` during an active drain must not double the rate. Re-entering the water with an empty gauge must activate the red bar. The gauge must stay within 0 and 1 through a full drain and refill. Only one `RedOxygenOn` may run, with HP dropping 20 per tick.

I also update the comments this makes false. The `CallBack` summary now says it leaves a running loop alone. The `SetOxygenGage` summary states the 0 to 1 range.

@@ -53,51 +53,41 @@
             yield return new WaitForSeconds(2);
         }
         RedOxygenGageBar.SetActive(false);
+        redOxygenRunning = false;
     }
     /// <summary>
     /// true drains and false refills; each frame moves pc.oxygenGage by deltaTime over a seconds
-    /// setting, so with oxygenSecondinwater = 30 a full gauge empties in 30 seconds.
+    /// setting, so with oxygenSecondinwater = 30 a full gauge empties in 30 seconds. The gauge is
+    /// held between 0 and 1, so a later dive or refill always starts from a value in that range.
     /// </summary>
     public IEnumerator SetOxygenGage(bool math)
     {
         SetOxygenGageBool = true;
         if (math)
         {
-            if (pc.oxygenGage >= 0)
+            // An already empty gauge skips the loop and goes straight to suffocation.
+            OxygenGageBar.SetActive(true);
+            while (inwater && pc.oxygenGage > 0)
             {
-                while (true)
-                {
-                    OxygenGageBar.SetActive(true);
-                    pc.oxygenGage -= Time.deltaTime / oxygenSecondinwater;
-                    oxygenSlider.value = pc.oxygenGage;
-                    if (!inwater)
-                        break;
-                    yield return new WaitForEndOfFrame();
-                    if (pc.oxygenGage <= 0)
-                    {
-                        StartCoroutine(RedOxygenOn()); //산소게이지 고갈시 코루틴시작
-                        break; //빠져나오지않으면 StartCoroutine Recursive CallRuntimeException
-                    }
-                }
+                pc.oxygenGage = Mathf.Max(0, pc.oxygenGage - Time.deltaTime / oxygenSecondinwater);
+                oxygenSlider.value = pc.oxygenGage;
+                yield return new WaitForEndOfFrame();
             }
+            if (inwater)
+                StartRedOxygen(); //산소게이지 고갈시 코루틴시작
         }
         else
         {
-            // The refill ends once the gauge reaches 1 and hides the bar.
-            if (pc.oxygenGage <= 1)
+            // The refill ends once the gauge reaches 1 and hides the bar, even if it was already full.
+            while (pc.oxygenGage < 1)
             {
-                while (true)
-                {                    
-                    pc.oxygenGage += Time.deltaTime / oxygenSecondoutside;
-                    oxygenSlider.value = pc.oxygenGage;
-                    if (pc.oxygenGage >= 1)
-                    {
-                        OxygenGageBar.SetActive(false);
-                        break;
-                    }
-                    yield return new WaitForEndOfFrame();
-                }
+                pc.oxygenGage = Mathf.Min(1, pc.oxygenGage + Time.deltaTime / oxygenSecondoutside);
+                oxygenSlider.value = pc.oxygenGage;
+                if (pc.oxygenGage >= 1)
+                    break;
+                yield return new WaitForEndOfFrame();
             }
+            OxygenGageBar.SetActive(false);
         }
         SetOxygenGageBool = false;
         yield return null;
@@ -114,17 +104,40 @@
         iwpc.enabled = WaterPlayerController;
     }
     /// <summary>
-    /// Restarts the gauge loop for the current water state without stopping coroutines that are
-    /// already running.
+    /// Restarts the gauge loop for the current water state. A loop that is already running is left
+    /// alone instead of being doubled, so the gauge keeps its normal rate.
     /// </summary>
     public void CallBack()
     {
+        if (SetOxygenGageBool)
+            return;
         StartCoroutine(SetOxygenGage(inwater));
+    }
+    /// <summary>
+    /// Starts RedOxygenOn unless one is already running, so HP and blood never tick twice per round.
+    /// </summary>
+    private void StartRedOxygen()
+    {
+        if (redOxygenRunning)
+            return;
+        redOxygenRunning = true;
+        StartCoroutine(RedOxygenOn());
+    }
+    /// <summary>
+    /// Stops every running coroutine and clears the flags of the gauge and suffocation loops, since
+    /// StopAllCoroutines ends them without reaching their own resets.
+    /// </summary>
+    private void StopOxygenRoutines()
+    {
+        StopAllCoroutines();
+        SetOxygenGageBool = false;
+        redOxygenRunning = false;
     }
     public float oxygenSecondinwater;
     public float oxygenSecondoutside;
     public HFPS_GameManager hfpsGm;
     bool inwater;
+    bool redOxygenRunning;
     float bloodAmount;
     int breathCount;
     public CameraBloodEffect MainCam;
@@ -137,7 +150,7 @@
             // Set before starting the gauge so that it drains; the drain loop also rereads it each
             // frame.
             inwater = true;
-            StopAllCoroutines(); //다른 코루틴 다 멈추고(RedOxygen On과 SetOxygenGage 돌던 코루틴은 다 멈춘다)
+            StopOxygenRoutines(); //다른 코루틴 다 멈추고(RedOxygen On과 SetOxygenGage 돌던 코루틴은 다 멈춘다)
             StartCoroutine(SetOxygenGage(inwater));
         }
         else if (other.CompareTag("HideBox")) //2. 랜턴 스테이지 맨 처음 탈출 구간
@@ -156,7 +169,7 @@
             OutWater();
             // Set to false first so the restarted SetOxygenGage takes the refill branch.
             inwater = false;
-            StopAllCoroutines();
+            StopOxygenRoutines();
             StartCoroutine(SetOxygenGage(inwater));
             SetWaterMode(12,false,true,false);
             GameManager.instance.inWater = false;
